Choosing to browse to a wish's track does nothing at all when the server knows no matching track. The user gets no result and cannot tell a failed lookup from a click that was ignored. In that case the menu entry should take the user to the wish's artist instead. The selection should stay as it is only when the artist cannot be found either.

BrowseToTrack_Click asks getArtistTrackProposalFromServer for a proposal built from the wish's artist and title, and selects it in the current tab only if the result is not null. There is no other branch, so a null result ends the handler silently. The lookup depends on both the artist and the title, so a slightly unusual title is probably enough to miss. Yet the wish still carries an artist name that could be used, and the artist's page is the natural place to look for the track by hand.

I want the null case to continue with the artist. SearchProposalItem.getArtistProposalFromCacheOrServer takes just an artist name, and selectMainItemInCurrentTab accepts an ArtistProposal, so no new kind of navigation is needed. I pass false as the second argument, as the track branch does, so both outcomes are selected in the same way. I considered showing a message instead, but that would only explain the dead end, while the artist gives the user somewhere to go on from. I also considered an opt-in property, but until some host set it the click would remain as unhelpful as it is now.

The fallback goes into a small private method beside the item helpers, which keeps the handler down to one choice between track and artist. I don't merge the two proposals into one variable of a common type: the track proposal is cast explicitly to SearchProposalItem before it is selected, and I would rather leave that call alone than rely on how the artist type converts. The comment saying that the selection is left unchanged when no track is found stops being true, so it has to be reworded.

Take a wish with artist "Nina Simone" and title "Sinnerman (rough take)" for which the track lookup yields null. Today the condition is false and nothing is selected. Afterwards the artist lookup runs with "Nina Simone", and if it yields a proposal, that artist is selected in the current tab. If the title is "Sinnerman" and the track lookup succeeds, the track proposal is selected exactly as today and no artist lookup takes place, so the successful path costs nothing extra.

Two edge cases remain. If the wish has an empty artist, there is nothing sensible to look up, so the fallback returns before making a request. If the artist lookup also yields null, the selection must not be touched, because handing null to selectMainItemInCurrentTab would replace a harmless miss with unknown behaviour. A test should pin down four outcomes: track found selects the track only, track missing with a known artist selects the artist, both missing selects nothing, and an empty artist with no track selects nothing and triggers no artist lookup. The lookups are static calls, so such a test probably needs a seam around them or has to be done by hand through the menu.

@@ -166,9 +166,15 @@
             ArtistTrackProposal artTrackProposal = SearchProposalItem.getArtistTrackProposalFromServer(wi.Artist,
                                                                                                         wi.Title, false);
             // getArtistTrackProposalFromServer can yield null, for example when no matching track
-            // is found; the selection is then left unchanged.
+            // is found; the artist of the wish is then the closest thing to show.
             if (artTrackProposal != null)
+            {
                 BusinessLogic.selectMainItemInCurrentTab((SearchProposalItem)artTrackProposal, false);
+            }
+            else
+            {
+                BrowseToArtistInsteadOfTrack(wi);
+            }
         }
 
         private void ShowInMyMusic_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -232,6 +238,21 @@
             return ((List<object>)(sender as CommandMenuItem).RelatedItems).OfType<WishItem>().ToList();
         }
 
+        /// <summary>
+        /// Selects the artist of a wish whose track could not be found. The selection is left
+        /// unchanged when the wish has no artist or the artist is not found either.
+        /// </summary>
+        private void BrowseToArtistInsteadOfTrack(WishItem wi)
+        {
+            // Without an artist name there is nothing to look up.
+            if (string.IsNullOrEmpty(wi.Artist))
+                return;
+
+            ArtistProposal artistProposal = SearchProposalItem.getArtistProposalFromCacheOrServer(wi.Artist);
+            if (artistProposal != null)
+                BusinessLogic.selectMainItemInCurrentTab(artistProposal, false);
+        }
+
         #endregion Internal stuff
 
     }
